Every time the login page opens, the user-name box is empty, so people who always sign in with the same long login name have to type it again after every start and every logout. We want an opt-in setting in the application configuration that makes the page remember the last login name that signed in successfully. When the setting is on, that name is filled in and the cursor starts in the password box. When the setting is absent or off, the page must behave exactly as it does now.

Today the page does nothing when it is built except call InitializeComponent, so txtUser always starts empty. The login name is used only inside buLogin_Click. It is bound to @idUser, and after a good password it is copied into Application.Current.Properties["acpLoginName"] and passed to Page_TakeCompany.LongUserID for non-admin users. Nothing keeps the name once the application closes. The other pages probably send the user back here by creating the page anew from "Page_Login.xaml", so even a logout in the same session lands on an empty form. The login names look like long numeric identifiers, for example "20123456789", and retyping one every time is tedious and easy to get wrong.

The request is an option, not a change of default. I gate it on a new app setting, acpRememberUser, read through ConfigurationManager.AppSettings the same way the handler already reads acpConnStr and the other settings. Only the value "true", compared with OrdinalIgnoreCase, turns the option on. A missing key gives null, and string.Equals(null, "true", ...) is false, so an existing configuration keeps today's empty form and writes nothing. I put the key name in a public constant next to SqlUser so the spelling sits in one place. It is read both when the page is built and after a successful login.

Where the name is kept matters. The file already knows about acpLocalShareFolder and acpDataLocalHelper, but neither fits. The share folder is, by its name, shared between users, and a remembered login name is personal to the Windows account on that machine. acpDataLocalHelper is resolved against BaseDirectory, which is often not writable for a normal user. So I keep the name in a small text file under Environment.SpecialFolder.LocalApplicationData, in a folder named after the running executable. I get that folder name from Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName). That needs only System and System.IO, which are already imported. Application.Current.Properties is not an option, because it lives only as long as the process.

Reading happens in the constructor, right after InitializeComponent, because txtUser exists only from then on. If the option is on, txtUser.Text takes the stored name. Focus cannot usefully be moved before the page is in the visual tree, so I also hook the page's Loaded event. The handler moves focus to pbPassword only when txtUser actually holds something. When no name has been stored yet, the focus stays wherever the XAML puts it, as today. I hook Loaded only when the option is on, so the off case adds nothing to the page's lifecycle.

Writing happens in buLogin_Click after the password check has passed and after the session properties are filled. That means after ApplicationContext.CompanyDefined = false and before the branch on Comportamiento. There are two reasons for placing it there. First, it then covers both the ADMIN-RS path to Page_TakeCompany and the path to Page_Principal with a single call. Second, it runs only for a name that really signed in. If the write came before the check, a mistyped or unknown name would replace the good one, and the next start would greet the user with the wrong value.

I write txtUser.Text exactly as typed with File.WriteAllText, which adds no newline, and read it back with File.ReadAllText without trimming. So the round trip gives back the same string that was accepted as @idUser. If I trimmed, a stored name could differ from the one the database matched.

File errors must never block a login or the opening of the page. Reading returns string.Empty when the file does not exist, and IOException or UnauthorizedAccessException also lead to string.Empty. Writing first creates the folder with Directory.CreateDirectory, which does nothing when the folder exists, and it swallows the same two exception types. The worst case of a locked or read-only profile is then that the name is not remembered, and the login continues to Navigate as before. I deliberately do not catch every exception there. Other failures would point to a real fault, and the handler's existing style catches broadly only around the database call.

The failure paths need their comments extended, not their code. The catch around dba_DataSet_Param returns before the save, and the "Usuario o contraseña incorrectos" branch returns before it too. So in both cases the stored name stays what it was. I add that to the two comments, because a reader looking for where the name changes will look at those exits. The header comment that describes what the page does also gains a sentence about the option.

Here are two examples. First, the setting is absent and no file exists. Under the present lines, the page opens with an empty txtUser. Under the new lines, RememberUserEnabled is false, nothing is read or hooked, the page opens exactly the same, and a successful login writes no file. Second, acpRememberUser is "True" and the file holds "20123456789". Today the box would still be empty. With the change, txtUser shows "20123456789" and the password box has the focus once the page has loaded. Now suppose the user types "20999888777" with a wrong password. The label shows the error and the file still holds "20123456789". With the right password, the session is filled as before, the file then holds "20999888777", and navigation continues.

I considered having every successful login clear the file when the option is off, so that switching it off also forgets the name. I did not do it. It would make an off setting write to disk, which contradicts "behaves as it does now". A leftover file is harmless, because nothing reads it while the option is off.

Nothing the program relies on changes. SqlUser keeps its text, so the database test that passes it to dba_DataSet_Param with "@idUser" gets the same DataSet. The public fields Cant_Param, strDB, dsDB, Str_Param, Obj_Param, cmd and acpConnStr keep their names and how they are used. Every session key is written with the same value and in the same order as before. The new members are the public constant, a private static field, private static helpers and a private Loaded handler, so no caller needs to change.

A test should pin down several things. With the setting missing or set to anything other than "true", a fresh page has an empty txtUser and no file appears after a successful login. With the setting on, a successful login writes the typed name byte for byte, and a new page shows it. A failed password and a database exception leave an existing file untouched. Finally, an unreadable or unwritable path neither throws out of the constructor nor stops navigation after a good login.

@@ -6,6 +6,9 @@
  * result between the steps of that one handler. A user whose Comportamiento is ADMIN-RS goes to
  * Page_TakeCompany to choose a company. Every other user gets acpCuitSelEmp derived from the login
  * name and goes straight to Page_Principal.
+ * When the app setting acpRememberUser is "true", the last login name that passed the password
+ * check is kept in a file under the user's local application data, typed in again when the page
+ * is built, and the cursor starts in the password box.
  */
 using System;
 using System.Configuration;
@@ -30,6 +33,21 @@
                                       "WHERE A.idUser = @idUser";
 
         /// <summary>
+        /// App setting that turns on remembering the last login name. Only "true" (in any case)
+        /// turns it on, so a missing setting keeps the user box empty as before.
+        /// </summary>
+        public const string RememberUserSetting = "acpRememberUser";
+
+        /// <summary>
+        /// File under the user's local application data that keeps the last login name that
+        /// passed the password check, exactly as it was typed.
+        /// </summary>
+        private static readonly string LastUserPath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName),
+            "lastuser.txt");
+
+        /// <summary>
         /// Number of filled entries in Str_Param and Obj_Param, passed to dba_DataSet_Param with
         /// them; the login query sets it to 1.
         /// </summary>
@@ -49,6 +67,53 @@
         public Page_Login()
         {
             InitializeComponent();
+
+            // With the option on, the last accepted login name is typed in for the user and the
+            // cursor moves to the password box once the page is shown.
+            if (RememberUserEnabled())
+            {
+                txtUser.Text = ReadLastUser();
+                Loaded += Page_Login_Loaded;
+            }
+        }
+
+        private void Page_Login_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (txtUser.Text.Length > 0)
+                pbPassword.Focus();
+        }
+
+        private static bool RememberUserEnabled()
+        {
+            return string.Equals(ConfigurationManager.AppSettings[RememberUserSetting], "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The stored login name, or an empty string when there is none or it cannot be read.
+        /// </summary>
+        private static string ReadLastUser()
+        {
+            try
+            {
+                return File.Exists(LastUserPath) ? File.ReadAllText(LastUserPath) : string.Empty;
+            }
+            catch (IOException) { return string.Empty; }
+            catch (UnauthorizedAccessException) { return string.Empty; }
+        }
+
+        /// <summary>
+        /// Keeps the login name for the next start; a file that cannot be written is ignored so
+        /// the login itself always goes on.
+        /// </summary>
+        private static void SaveLastUser(string loginName)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(LastUserPath));
+                File.WriteAllText(LastUserPath, loginName);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private void buLogin_Click(object sender, RoutedEventArgs e)
@@ -69,7 +134,8 @@
             catch (System.Exception ex)
             {
                 // Any exception from the query ends the click here with a message box; the error
-                // label stays empty and no session value is written.
+                // label stays empty, no session value is written and the remembered login name
+                // is left as it was.
                 MessageBox.Show("No se pudo acceder a la base de datos. " + ex.Message
                               , "Control de Proceso CynoVo RS"
                               , MessageBoxButton.OK
@@ -81,7 +147,8 @@
             // password is checked against the Clave of the first row.
             if (cmd.Cant == 0 || !LogicaDeNegocio.PasswordUtil.ValidatePass(pbPassword.Password, dsDB.Tables[0].Rows[0]["Clave"].ToString()))
             {
-                // The same message covers an unknown user and a wrong password.
+                // The same message covers an unknown user and a wrong password; neither one
+                // replaces the remembered login name.
                 lbLoginError.Content = "Usuario o contraseña incorrectos";
                 return;
             }
@@ -109,6 +176,10 @@
             Application.Current.Properties["acpBehaivor"]            = row["Comportamiento"].ToString();
             // A new login may choose the company again.
             ApplicationContext.CompanyDefined = false;
+            // The name is remembered only after the password check passed, so a mistyped user
+            // never replaces the stored one; both branches below are covered.
+            if (RememberUserEnabled())
+                SaveLastUser(txtUser.Text);
 
             // This is an exact, case-sensitive comparison; any other value, including an empty
             // one, takes the non-admin branch.
